The two account boxes on the free extract dialog are only resolved when the user presses Enter. Leaving a box by Tab or mouse keeps any text that matches at least one account, so the ID box can hold a name or partial text beside an empty or outdated name, and OK accepts it. Leaving a box should settle the ID, the name and the detail-account requirement just as Enter does. An exact ID or name should win when several accounts match. OK should refuse an unsettled contractor or Hajez account; an empty Hajez account stays allowed.

The dialog has two standards for what counts as a chosen account. On Enter, getAccKey looks the text up, writes the row's name and ID into the two boxes and then tests the account type. On Leave, txtContractorID_Leave and txtHajezAccID_Leave ask only whether Search_acc_name returns zero rows. If it returns one or more, they touch nothing, neither the ID box nor the name box.

That matters because the caller trusts these boxes. I know that frmExtractNo copies txtContractorID.Text into ContractorID and txtHajezAccID.Text into HajezID once IsOk is true, along with the contractor name. Whatever text survives in the box therefore travels on as an account ID, and a name left over from an earlier choice travels beside it.

The OK handler does not close the gap. Its contractor test is only that the trimmed ID text is not empty, and the comment above it says that other fields are not required. A fragment that happens to match five accounts is non-empty, so it passes. The Hajez account is not examined there in any way.

Take a search for "Main works" that finds a single row with ID 1201 and name Main works. If the user types the name and presses Tab, the present handler sees a count of 1 and leaves "Main works" in the ID box, with the name box as it was. Under the new handler the ID box becomes 1201 and the name box becomes Main works, provided that 1201 is a detail account.

A second case is the text "1201" when the search returns both 1201 and 12015. Today the count is 2, so Leave does nothing, and if the name box still shows an earlier contractor it keeps showing it. Enter does not settle it either, because getAccKey wants exactly one row. With the new rule the row whose ID equals the text is taken, so the name becomes that of 1201.

So I need one rule for picking a row, and I put it in pickAccount. A lone row is accepted, as Enter already does. Otherwise a single row with exactly the typed ID wins, and only if no ID is equal do I look for a single row with exactly the typed name. If two rows share the name, nothing is picked, since guessing between them would be worse than asking. The comparison is plain string equality, so a name typed in different case is not an exact match.

The ID step is more than a convenience. After Enter has resolved a box, focus moves on and Leave runs against the ID just written. If that ID is also part of longer IDs, the search may well return several rows, and a Leave handler that insisted on one row would wipe the name that Enter had just filled in. Preferring the exact ID makes a second pass over a settled box give the same answer.

The simplest alternative is to call getAccKey from the Leave handlers. I reject it for two reasons. It acts only while the box is focused, which is unlikely to hold reliably during Leave, and by its own description it opens the search dialog when there is no single match. A modal dialog appearing because someone tabs away, or clicks towards another button, is intrusive. Leave should settle what it can and stay quiet, which is how the existing Leave handlers already treat unmatched text.

That is why resolveAccount is separate and returns a bool. When a single detail account is found it writes both boxes and returns true. When several rows match with no exact one, it clears the name but keeps the typed text, so that the user can still press Enter and search from it. When the text is blank, matches nothing, or names an account of another type, it clears both boxes. The blank case also removes a name that would otherwise remain beside an emptied ID.

The type requirement moves into isDetailAccount so that the label is written once. I deliberately let it throw when the lookup has no row, because getAccKey has a try around that test and its comment promises that a failed lookup clears both boxes through the catch. If the helper swallowed the error and returned false, Enter would start showing the wrong-type message for a failed lookup. resolveAccount has its own try and falls through to clearing, without a message. The Search_acc_name call itself stays outside that try, as it is in the Leave handlers today.

In btnOk_Click I call resolveAccount again instead of testing for an empty name. An ID can probably reach a box without that box being left afterwards, for instance from a search button or from code that presets it, and such an ID deserves the same check. A blank contractor still fails first with the same message and focus. The Hajez account gets its own branch after the project, guarded by non-blank text, so omitting it remains legal. It needs a new message, since neither existing text fits.

There are visible consequences to accept. A parent account, or any other non-detail one, now disappears from the box on Leave, where it used to stay. Text matching a single account by a fragment is replaced by that account's ID, which Enter already does. Enter with an exact ID among several matches now resolves directly and no longer goes to the search dialog. Each Leave of a matched box costs one more lookup for the type, and OK repeats the lookups; for a dialog filled in by hand I consider that cheap.

The public controls keep their names and types, and IsOk keeps its meaning, so the calling form compiles and reads the same values for properly chosen accounts. What changes is that IsOk can no longer become true over an ambiguous contractor or Hajez text. The comments on getAccKey, the OK handler and the contractor Leave handler describe the old conditions, so they have to be rewritten along with the code.

A test should pin down the picking rule first: one row, an exact ID among several, an exact name among several, two rows with the same name, and no rows. Then it should cover the boxes after leaving: a stale name replaced, a stale name cleared when the ID is emptied, ambiguous text kept with its name cleared, and a non-detail account clearing both. For OK, it should check that ambiguous contractor or Hajez text keeps IsOk false, and that an empty Hajez box with a valid contractor and project still sets it to true.

@@ -212,11 +212,66 @@
 
         #region get acctname from acctid
         /// <summary>
+        /// Picks the account that `text` stands for among the rows of `Search_acc_name`: the only
+        /// row, else the one row with exactly this ID (column 0), else the one row with exactly
+        /// this name (column 1). Returns null when none of these settles it.
+        /// </summary>
+        private DataRow pickAccount(DataTable found, string text)
+        {
+            if (found.Rows.Count == 1) return found.Rows[0];
+            List<DataRow> exact = found.Rows.Cast<DataRow>().Where(r => r[0].ToString() == text).ToList();
+            if (exact.Count == 0)
+                exact = found.Rows.Cast<DataRow>().Where(r => r[1].ToString() == text).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
+        /// Compares column 2 of the ID lookup with a fixed type label. Throws if no row comes back.
+        /// </summary>
+        private bool isDetailAccount(string accID)
+        {
+            return rec.searach_acc_by_ID(accID,"").Rows[0][2].ToString() == "حساب تفصيلي";
+        }
+
+        /// <summary>
+        /// Settles an account box without opening any dialog. Returns true when the boxes hold the
+        /// ID and name of one detail account. Text that is blank, matches nothing or names another
+        /// type of account clears both boxes.
+        /// </summary>
+        private bool resolveAccount(TextBox txtAccID, TextBox txtAccName)
+        {
+            if (txtAccID.Text.Trim() != string.Empty)
+            {
+                DataTable found = rec.Search_acc_name(txtAccID.Text);
+                DataRow account = pickAccount(found, txtAccID.Text);
+                if (account == null && found.Rows.Count > 1)
+                {
+                    // The text is ambiguous. It stays, so that a search can start from it.
+                    txtAccName.Clear();
+                    return false;
+                }
+                try
+                {
+                    if (account != null && isDetailAccount(account[0].ToString()))
+                    {
+                        txtAccID.Text = account[0].ToString();
+                        txtAccName.Text = account[1].ToString();
+                        return true;
+                    }
+                }
+                catch { }
+            }
+            txtAccID.Clear();
+            txtAccName.Clear();
+            return false;
+        }
+
+        /// <summary>
         /// Acts only when `txtAccID` has focus, so an Enter press resolves just the focused one of
-        /// the two account boxes. If exactly one account matches, it fills the name and replaces
-        /// the typed text with the row's ID, then requires column 2 of the ID lookup to equal a
-        /// fixed type label; otherwise it shows a message and clears both boxes. If zero or several
-        /// accounts match, it opens the shared search dialog with the text prefilled. Empty text
+        /// the two account boxes. If `pickAccount` settles on an account, it fills the name and
+        /// replaces the typed text with the row's ID, then requires a detail account; otherwise it
+        /// shows a message and clears both boxes. If no single account can be picked, it opens the
+        /// shared search dialog with the text prefilled. Empty text
         /// does nothing, and any error is swallowed.
         /// </summary>
         private void getAccKey(TextBox txtAccID, TextBox txtAccName)
@@ -225,15 +280,16 @@
             {
                 if (txtAccID.Focused)
                 {
-                    if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text !=string.Empty)
+                    DataRow account = pickAccount(rec.Search_acc_name(txtAccID.Text), txtAccID.Text);
+                    if (account != null && txtAccID.Text !=string.Empty)
                     {
-                        txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
-                        txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
+                        txtAccName.Text = account[1].ToString();
+                        txtAccID.Text = account[0].ToString();
                         try
                         {
                             // If this lookup throws, for example because no row comes back, the
                             // catch below clears both boxes.
-                            if (rec.searach_acc_by_ID(txtAccID.Text,"").Rows[0][2].ToString() != "حساب تفصيلي")
+                            if (!isDetailAccount(txtAccID.Text))
                             {
                                 ALTENIX.PL.frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtAccName.Text + " ليست من نوع حساب عام تفصيلي ";
                                 ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
@@ -326,12 +382,14 @@
         }
 
         /// <summary>
-        /// The contractor is checked before the project. The first empty one shows a message, gets
-        /// focus and keeps the form open. Other fields are not required here.
+        /// Checks the contractor, then the project, then the Hajez account, which may stay empty.
+        /// Both accounts are resolved again here, so an ID that was set without leaving its box is
+        /// checked too. The first failure shows a message, gets focus and keeps the form open.
+        /// Other fields are not required here.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtContractorID.Text.Trim()))
+            if (!resolveAccount(txtContractorID, txtContractorName))
             {
                 ALTENIX.PL.frmOK.get_Ok.lblText.Text="يجب تحديد حساب مقاول الباطن  ";
                 ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
@@ -347,6 +405,14 @@
                 ALTENIX.PL.frmOK.get_Ok.ShowDialog();
                 txtPrj.Focus();
             }
+            else if (txtHajezAccID.Text.Trim() != string.Empty && !resolveAccount(txtHajezAccID, txtHajezAccName))
+            {
+                ALTENIX.PL.frmOK.get_Ok.lblText.Text="حساب الحجوزات غير محدد بشكل صحيح ";
+                ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+                ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+                txtHajezAccID.Focus();
+            }
             else
             {
                 IsOk = true;
@@ -355,16 +421,12 @@
         }
 
         /// <summary>
-        /// Leaving with text that matches no account clears both the ID and the name, so no
-        /// unmatched ID remains.
+        /// Leaving settles the ID and the name together, or clears both. Text that matches several
+        /// accounts stays without a name, and `btnOk_Click` refuses it.
         /// </summary>
         private void txtContractorID_Leave(object sender, EventArgs e)
         {
-            if(rec.Search_acc_name(txtContractorID.Text).Rows.Count==0)
-            {
-                txtContractorID.Clear();
-                txtContractorName.Clear();
-            }
+            resolveAccount(txtContractorID, txtContractorName);
         }
 
         /// <summary>
@@ -372,11 +434,7 @@
         /// </summary>
         private void txtHajezAccID_Leave(object sender, EventArgs e)
         {
-            if (rec.Search_acc_name(txtHajezAccID.Text).Rows.Count == 0)
-            {
-                txtHajezAccID.Clear();
-                txtHajezAccName.Clear();
-            }
+            resolveAccount(txtHajezAccID, txtHajezAccName);
         }
 
         /// <summary>
